Brus can only be moved with the on-screen buttons on a phone or with a gamepad. Playing or testing the game on a desktop or in the editor leaves him standing still. The arrow keys and A/D do nothing, and clicking DugmeLevo or DugmeDesno with the mouse does nothing either.

The keyboard should walk him left and right while a key is held. The mouse should work on the two buttons the same way a finger does. Key bindings should be adjustable in the inspector. Phone and gamepad controls must behave exactly as they do now, including the rule that nothing reacts while the game is paused.

Update builds one direction per frame. It starts from `smer`, which only the gamepad callbacks set. Then it walks every touch and, while `Time.timeScale > 0.1f`, raycasts from the touch position. A hit on `DugmeLevo` gives -1 and a hit on `DugmeDesno` gives 1, and the last matching touch wins. The direction then turns Brus, moves him by `pravac * brzina * Time.deltaTime`, and clamps him to the tutorial limits while `tutorijal` is true.

On a desktop `Input.touchCount` is zero, so that loop never runs. With no gamepad connected `smer` stays 0, so `pravac` is always 0 and Brus never moves. That is the whole gap: there is no path from a keyboard or a mouse into `pravac`.

For example, with A held, no gamepad and no touches, the present code leaves `pravac` at 0. Rotation and position do not change. With the new code the keyboard gives -1. Brus turns to `new Quaternion(0f, 1f, 0f, 0f)` and, with `brzina` at 8 and a frame of 0.02 s, his x drops by 0.16, still clamped to `granicaLevo` during the tutorial.

I want keyboard and mouse to feed the same `pravac` instead of getting their own movement code. Then facing, speed and the tutorial clamp apply to them exactly as they do to touch. One tempting shortcut is to drive keyboard input through `smer` by calling `MogaLevo` and `krajMogaLevo` on key down and up. That would tangle keyboard and gamepad state: releasing a key would cancel a direction the gamepad is still holding. It would also rotate Brus while paused, because those methods turn him directly. Reading key state fresh every frame avoids both problems.

The key bindings become two public `KeyCode` arrays, `TasteriLevo` and `TasteriDesno`. They default to the arrows plus A and D, so they can be changed in the inspector without code. A small helper reports whether any key of an array is held. The keyboard direction is -1 or 1 only when exactly one side is held. With both sides held, or neither, it gives 0 and leaves `smer` alone. For example, with both arrows held and the gamepad holding right, `pravac` stays 1.

The raycast moves into a helper, `PravacDugmeta`, that takes a screen point and returns -1, 1 or 0. Touches and the mouse then share one definition of what hitting a button means. The helper takes a `Vector3`, which `Input.mousePosition` already is. A touch position is a `Vector2` and converts implicitly, so the touch loop still passes it directly. The loop keeps its shape: a non-zero result overwrites `pravac`, so the last touch on a button still wins.

Ordering matters. `pravac` starts from `smer`, then the keyboard overrides it, then touches, then the mouse. On a phone there is no keyboard, so touch behaves exactly as before. A phone with a gamepad also behaves as before, because touches still override `smer`.

The mouse needs care. By default Unity reports a touch as mouse button 0 at the first finger's position. If the mouse were read unconditionally on a phone, it could override the touch result. Take finger 0 on `DugmeDesno` and finger 1 on `DugmeLevo`. Today the loop ends at -1. An unguarded mouse check would then see button 0 down at finger 0's position and set 1, which changes phone behaviour. So the mouse counts only when `Input.touchCount == 0`, and in that example the result stays -1. A comment will say why the guard is there, because it looks redundant otherwise.

Keyboard and mouse also respect the pause rule that touch already has. I lift `Time.timeScale > 0.1f` into a local `igra` and use it for all three inputs. A click on a pause menu or a stray key press therefore cannot turn Brus while the game is stopped. The gamepad path stays ungated as it is today, because its rotation happens in `MogaLevo` and `MogaDesno` and I am not touching those.

The class summary currently describes only gamepad and phone control, so it needs a sentence about keyboard and mouse. Nothing public changes name. `MogaLevo`, `MogaDesno`, `krajMogaLevo`, `krajMogaDesno`, `DugmeDesno` and the static `vibracija` stay as callers use them. The scene builder that assigns `DugmeDesno` keeps working, and the new arrays get their defaults from the field initialisers. A test should pin several cases: A alone moves left; both arrows give no keyboard direction and fall back to `smer`; the mouse on `DugmeDesno` moves right only while no finger is down; nothing turns when the time scale is 0; and the clamp to `granicaLevo` and `granicaDesno` still holds for keyboard movement during the tutorial.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Moves the player ("Brus") left and right. The gamepad holds a direction through MogaLevo and
 /// MogaDesno every frame and lets go with krajMogaLevo and krajMogaDesno; on a phone he walks
-/// while a finger is on DugmeLevo or DugmeDesno and the game runs. Facing: rotation.y 0 looks to +x, as
+/// while a finger is on DugmeLevo or DugmeDesno and the game runs. On a desktop or in the editor the
+/// keys in TasteriLevo and TasteriDesno (arrows and A/D by default) walk him while held, and holding the
+/// left mouse button on DugmeLevo or DugmeDesno works like a finger; both also wait while the game is
+/// paused. Facing: rotation.y 0 looks to +x, as
 /// TutorialSkripta and Prati read it. In the tutorial he may step only a little from where he
 /// starts until the weapon crate appears (DozvoliMaloDaljeDaIde), then as far as the crate;
 /// ZavrsenTutorijal lifts the limits.
@@ -13,6 +16,8 @@
 	public static bool vibracija;
 	public float brzina = 8f;
 	public Transform DugmeLevo, DugmeDesno;
+	public KeyCode[] TasteriLevo = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] TasteriDesno = { KeyCode.RightArrow, KeyCode.D };
 
 	private int smer; // -1 levo, 1 desno, 0 stoji
 	private bool tutorijal = true;
@@ -31,16 +36,25 @@
 
 	void Update () {
 		int pravac = smer;
-		for(int i = 0; i < Input.touchCount && Time.timeScale > 0.1f; i++)
+		bool igra = Time.timeScale > 0.1f;
+		if(igra)
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(i).position), out hit))
-			{
-				if(hit.transform == DugmeLevo)
-					pravac = -1;
-				else if(hit.transform == DugmeDesno)
-					pravac = 1;
-			}
+			int tastatura = PravacTastature();
+			if(tastatura != 0)
+				pravac = tastatura;
+		}
+		for(int i = 0; i < Input.touchCount && igra; i++)
+		{
+			int dugme = PravacDugmeta(Input.GetTouch(i).position);
+			if(dugme != 0)
+				pravac = dugme;
+		}
+		// Unity also reports a touch as the mouse, so the mouse counts only when no finger is down.
+		if(igra && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			int dugme = PravacDugmeta(Input.mousePosition);
+			if(dugme != 0)
+				pravac = dugme;
 		}
 		if(pravac == -1)
 			transform.rotation = new Quaternion(0f, 1f, 0f, 0f);
@@ -53,6 +67,18 @@
 				x = Mathf.Clamp(x, granicaLevo, granicaDesno);
 			transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		}
+	}
+
+	int PravacDugmeta(Vector3 tacka) {
+		RaycastHit hit;
+		if(Physics.Raycast(Camera.main.ScreenPointToRay(tacka), out hit))
+		{
+			if(hit.transform == DugmeLevo)
+				return -1;
+			if(hit.transform == DugmeDesno)
+				return 1;
+		}
+		return 0;
 	}
 
 	public void MogaLevo() {
@@ -88,4 +114,22 @@
 	public void ZavrsenTutorijal() {
 		tutorijal = false;
 	}
+
+	/// <summary>
+	/// -1 or 1 while keys of only one side are held, 0 when none or both sides are held.
+	/// </summary>
+	int PravacTastature() {
+		bool levo = Pritisnut(TasteriLevo);
+		bool desno = Pritisnut(TasteriDesno);
+		if(levo == desno)
+			return 0;
+		return levo ? -1 : 1;
+	}
+
+	bool Pritisnut(KeyCode[] tasteri) {
+		for(int i = 0; i < tasteri.Length; i++)
+			if(Input.GetKey(tasteri[i]))
+				return true;
+		return false;
+	}
 }
